When a game server is offered by host name and that name resolves partly to avoided addresses, the offer is steered to a good address only for UDP and TCP. A client on plain WebSocket gets the offer marked avoided even when the name also resolves to a usable address, so it needlessly gives up on a server it could have reached. Plain WebSocket offers should be pointed at the non-avoided address in the same way, keeping the rest of the offered URL as it is. Secure WebSocket offers still cannot be steered, because the certificate check needs the name.

When an offer names its game server by host, the offer is parked until the name resolves. CheckResolvedAddresses then walks the resolved addresses. It records whether any is avoided and keeps the first one that is not as `replacement`. If nothing is avoided it returns and the offer goes through untouched. If something is avoided, it either rewrites `ParameterCode.Address` in the stored response or sets `item.Avoid`. The header comment says that IsAvoided hands that verdict back while Tick redelivers the response.

The rewrite is narrow. It needs a replacement, a protocol of `ConnectionProtocol.Udp` or `ConnectionProtocol.Tcp`, an endpoint scheme of "net.tcp", and a positive port. Any other case sets `item.Avoid = true`. A client on `ConnectionProtocol.WebSocket` therefore has every mixed offer treated as fully avoided, even when the resolver gave back a perfectly good address. The avoid list exists to steer away from particular machines, not to refuse whole names that also point at acceptable ones. For WebSocket users the plugin is much harsher than intended.

Here is an example under the present lines. The client uses plain WebSocket and the offer is "ws://" followed by a name N and port 9090. N resolves to A, which is avoided, and B, which is not. Because the address contains "://", IsAvoided builds the Uri from it directly. The host type is Dns, so a lookup is queued. At delivery `avoided` is true and `replacement` is B. The protocol test fails, so `item.Avoid` becomes true and the offer is rejected. With the new lines the same offer ends up with its address parameter set to "ws://B:9090", `Avoid` stays false, and the client joins B.

The natural first idea is to widen the existing condition with a WebSocket branch. That condition already mixes three concerns, and the two protocol families need different output. UDP and TCP want a bare "address:port", which `new IPEndPoint(replacement, port).ToString()` produces. WebSocket wants a whole URL. I am pulling the decision into a small method that returns the rewritten address text, or null when this offer cannot be rewritten. CheckResolvedAddresses then reads simply: if there is a replacement and it yields text, store it; otherwise mark the offer avoided. The null-means-avoided rule keeps the outcome for every case I am not adding exactly as it is today.

Inside that method a switch on `UsedProtocol` keeps the UDP and TCP arm identical to today. It requires scheme "net.tcp" and `Port` greater than zero, and it produces the same `IPEndPoint` text. A UDP offer given as N plus ":5056" becomes "net.tcp://N:5056" in IsAvoided. With A avoided and B clean, it still becomes "B:5056" under the new lines, just as it does now. The WebSocket arm requires the scheme "ws"; `Uri.Scheme` is always lower case, so upper-case input still matches. Every other protocol falls to the default arm and returns null.

Secure WebSocket deliberately stays in the default arm. The client validates the server certificate against the host it connects to. Putting an IP literal in place of the name would make that check fail, or worse, pass against the wrong expectation. So the existing "mark it avoided" outcome is the honest one there. I state this in the method's summary so nobody later adds "wss" thinking it was forgotten.

For building the WebSocket URL I considered composing it from Uri parts: scheme, host, port and PathAndQuery. The trouble is that a Uri normalises. A URL with no path reports "/" as its path, and depending on the runtime's scheme table the default port for "ws" may or may not be known. Rebuilding would add a trailing slash that was never offered, or drop or invent a port. The Photon peer probably appends its own path and query to the address, so a spurious slash could matter. Instead I replace only the host inside `Endpoint.OriginalString`. For any address that contains "://", that string is exactly what the server sent. Port, path, query and scheme spelling all survive unchanged.

The host is searched for after the "://" marker with a case-insensitive ordinal search. `Uri.Host` is lower-cased while the offered text may not be. If the marker or the host cannot be found, which could happen with an unusual internationalised name where `Host` differs from the offered spelling, the helper returns null. That lands in the avoided branch, which is today's behaviour for such offers, so the failure mode is no worse than now.

An IPv6 replacement needs brackets inside a URL. I check `AddressFamily.InterNetworkV6` and wrap the literal. `System.Net.Sockets` is already imported, so no new import is needed, and `StringComparison` comes from `System`. The UDP and TCP arm needs no such care, since `IPEndPoint.ToString` already brackets IPv6.

A few edge cases. A WebSocket client offered an address without a scheme gets "net.tcp://" prefixed in IsAvoided. That scheme is not "ws", so the offer stays avoided, as today. I do not want to guess which scheme the peer would have added. A resolution where every address is avoided has a null replacement and is marked avoided without calling the new method. A timed-out lookup never reaches CheckResolvedAddresses, because Tick only calls it when the task ran to completion, and a failed lookup reaches it with an empty array, which counts as not avoided. Those offers still go through unchecked.

The replacement is still the first non-avoided address in resolver order, for WebSocket as for UDP. I am not adding any preference by address family. That would be a separate decision, and it would change the existing UDP and TCP choice as well.

No caller has to change. ServerSelection still calls `IsAvoided` with the same arguments and gets true, false or null as before. Plugin still calls `Tick`. The one visible difference is that, on plain WebSocket, an offer that used to come back avoided may now come back not avoided with its address parameter rewritten. That is the point of the change, and the header comment and the CheckResolvedAddresses summary need to say so.

Comments that would become false need mending. The summary on CheckResolvedAddresses says the response is pointed at B "on the original port". That remains true for UDP and TCP, but for WebSocket only the host changes, so the wording now covers both. It also gains the case where an offer cannot be rewritten. The inline comment that lists the rewrite conditions moves, in fuller form, onto the new method. The file header gains a sentence about when offers are steered rather than refused.

A test should pin several things. A WebSocket client offered "ws://N:9090/path?x=1", where N resolves to avoided A and clean B, ends with the address "ws://B:9090/path?x=1" and a false verdict. The same offer under WebSocketSecure, with a "wss" scheme, is still avoided. An IPv6 replacement comes out bracketed. An offer with upper-case host text is still found and replaced. The UDP example above still gives "B:5056". An all-avoided resolution stays avoided for every protocol.

@@ -4,6 +4,10 @@
  * stored response back through the client's OnOperationResponse. During that call IsAvoided
  * recognises the same response object and returns the stored verdict. A Lookup is dropped without
  * delivery once the client stops joining with the same request.
+ *
+ * When a name resolves partly to avoided addresses, the stored response is pointed at a non-avoided
+ * address if the protocol allows it: UDP and TCP get "address:port", plain WebSocket keeps its URL
+ * with only the host replaced. Secure WebSocket cannot be rewritten and is marked avoided.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +107,10 @@
     }
 
     /// <summary>
-    /// Example: if the name resolves to an avoided A and to B, the response is pointed at B on the
-    /// original port. If it resolves only to avoided addresses, the offer is marked avoided. The
-    /// replacement is the first address, in resolver order, that is not avoided.
+    /// Example: if the name resolves to an avoided A and to B, the response is pointed at B, on the
+    /// original port for UDP and TCP, or with only the host changed for plain WebSocket. If it
+    /// resolves only to avoided addresses, or the offer cannot be rewritten, the offer is marked
+    /// avoided. The replacement is the first address, in resolver order, that is not avoided.
     /// </summary>
     private static void CheckResolvedAddresses(Lookup item, IPAddress[] addresses)
     {
@@ -119,15 +124,61 @@
         if (!avoided)
             return;
 
-        // The address is rewritten only for UDP or TCP with a net.tcp URI and an explicit port.
+        // The address is rewritten only where an IP address can stand in for the host name.
         // Otherwise the offer is marked avoided.
-        var protocol = item.Client.LoadBalancingPeer.UsedProtocol;
-        if (replacement != null && protocol is ConnectionProtocol.Udp or ConnectionProtocol.Tcp &&
-            item.Endpoint.Scheme == "net.tcp" && item.Endpoint.Port > 0)
-            item.Response.Parameters[ParameterCode.Address] =
-                new IPEndPoint(replacement, item.Endpoint.Port).ToString();
+        var rewritten = replacement != null ? RewriteAddress(item, replacement) : null;
+        if (rewritten != null)
+            item.Response.Parameters[ParameterCode.Address] = rewritten;
         else
             item.Avoid = true;
+    }
+
+    /// <summary>
+    /// Gives the offered address pointed at the replacement, or null if it cannot be rewritten.
+    /// UDP and TCP need a net.tcp URI and an explicit port, and give "address:port". Plain
+    /// WebSocket needs a ws URI and keeps everything but the host as offered, so the port, path
+    /// and query stay. Secure WebSocket is never rewritten, because its server certificate is
+    /// checked against the host name; nor is any other protocol.
+    /// </summary>
+    private static string RewriteAddress(Lookup item, IPAddress replacement)
+    {
+        var endpoint = item.Endpoint;
+        switch (item.Client.LoadBalancingPeer.UsedProtocol)
+        {
+            case ConnectionProtocol.Udp:
+            case ConnectionProtocol.Tcp:
+                if (endpoint.Scheme != "net.tcp" || endpoint.Port <= 0)
+                    return null;
+                return new IPEndPoint(replacement, endpoint.Port).ToString();
+            case ConnectionProtocol.WebSocket:
+                if (endpoint.Scheme != "ws")
+                    return null;
+                return ReplaceHost(endpoint, replacement);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the host in the offered text with the address, bracketing an IPv6 address as a
+    /// URL needs. The rest of the text is kept as offered, so no path or port is added or lost.
+    /// Gives null if the host cannot be found after the scheme.
+    /// </summary>
+    private static string ReplaceHost(Uri endpoint, IPAddress replacement)
+    {
+        var original = endpoint.OriginalString;
+        var authority = original.IndexOf("://", StringComparison.Ordinal);
+        if (authority < 0)
+            return null;
+        // Uri.Host is lower case, while the offered text may not be.
+        var host = endpoint.Host;
+        var start = original.IndexOf(host, authority + 3, StringComparison.OrdinalIgnoreCase);
+        if (start < 0)
+            return null;
+        var literal = replacement.AddressFamily == AddressFamily.InterNetworkV6
+            ? "[" + replacement + "]"
+            : replacement.ToString();
+        return original.Substring(0, start) + literal + original.Substring(start + host.Length);
     }
 
     private sealed class Lookup
